Renaming the room should behave as one editing session from start to finish. Today the anchor cannot back out with the keyboard. Losing focus freezes the window for 100 ms, and that late reset can close an edit that has just been reopened. Two quick renames run side by side, so the older title can win, and reopening during a save offers the old title. Confirming an untouched title still sends a request.

Wanted: Escape abandons the edit, focus loss never freezes the window or closes a newer edit, the last confirmed title wins, and an untouched title sends nothing.

The control has one piece of state for editing, the shared `bEditMode` flag, and four handlers that set it on their own. `EditImage_Click` turns it on, while `TextBox_LostFocus`, the Enter branch and `EditImage1_Click` each turn it off. None of them knows which editing session it belongs to, and none knows whether a save is still running. Most of the awkwardness in the rename flow comes from those two gaps.

The focus handler shows the first gap. It queues an action on the dispatcher, and that action calls `Thread.Sleep(100)` before clearing `bEditMode`. The action runs on the UI thread, so painting and input stop for those 100 ms. The pause is probably there to give a click on the confirm image time to arrive, but a blocked thread cannot process that click, so the pause does not achieve that.

The reset is also unconditional. Suppose the anchor leaves the box and at once clicks the edit image. If the click is handled before the queued action, `bEditMode` becomes true and the action then sets it back to false, closing an edit that has only just opened. Simply swapping the sleep for an awaited delay would free the thread, but it would make this overlap more likely, because input is then handled during the wait. The delay and the ownership check have to come together.

A counter is the smallest thing that works. I advance `editSession` when editing starts and again when it ends through Enter, Escape or the confirm image. The focus handler remembers the number, awaits `Task.Delay(100)` and clears the flag only if the number is unchanged. A boolean such as "editing was reopened" would need clearing at the right moment, and a cancellation token would need creating and disposing for a wait this short.

Ending an edit calls `removeBoxFocus`, which probably raises the lost-focus event itself. I therefore advance the counter before removing focus. The handler then picks up the number of the closed state, and after the delay it either writes false over false or, if a new edit has started by then, finds a different number and does nothing. Advancing afterwards would also work, but it makes the order harder to reason about.

The second gap is in saving. `updateRoomTitle` is async void and sends straight away, so two confirmations in quick succession give two requests in flight together. Nothing in these lines orders them. Say the room is called "Evening stream", and the anchor confirms "Evening chat" and then "Late chat". Under the present lines both calls to `updateLivingInfo` can be open at once, and if the first is applied last, the room ends up as "Evening chat".

Under the new lines the first confirmation sets `submittedTitle` to "Evening chat" and starts the loop. The second finds a save running, replaces the value with "Late chat" and returns. When the first call completes, `sent` is "Evening chat" and `submittedTitle` is "Late chat", so the refresh is skipped and the loop goes round again with "Late chat". The two now match, the room info is reread once, and the loop ends.

Only the newest waiting title is kept. If three titles are confirmed while one request is open, the middle one is never sent, which is right for a rename because nobody wants an intermediate name. Disabling the confirm image until the save finishes is the other obvious option, but it would make the anchor wait on the network and would need markup changes. Ignoring a second confirmation would be worse, as it would silently lose what was typed.

The refresh has to be part of the same run. Today `refreshRoomTitle` is also async void, so `updateRoomTitle` cannot tell when the reread is over. I make it return a `Task` and await it. That also covers a title confirmed during the reread: the loop condition is checked again afterwards and picks it up. The `finally` clears `submittedTitle` even if a call throws, since otherwise every later rename would believe a save was still running. An exception still leaves through the async void method, as it can now.

Reopening the box during a save needs the same information. At present `EditImage_Click` fills the box from `sRoomTitle`, which probably changes only once the reread has been handed on. After confirming "Evening chat", an anchor who reopens quickly would see "Evening stream" again. `CurrentTitle` prefers the submitted title while there is one and falls back to `sRoomTitle` otherwise, so the box shows "Evening chat".

That same value decides whether a title is untouched. Pressing Enter on "Evening stream" without typing currently resends it and rereads the room info; now it just closes the edit. I compare at the moment of confirming and not with a copy taken when the edit opened. If a save fails while the box is open again, `submittedTitle` is cleared, and confirming the same text is then compared with the known room title and sent again. The cost is that if a reread fails after a successful rename, the known title may be out of date, and confirming that old text sends nothing. I accept that, because typing any other title still goes through.

Escape belongs in `roomTitle_KeyDown` beside Enter. It closes the edit without sending, and I mark the key as handled so that a surrounding window does not act on it too. The typed text needs no restoring, because `EditImage_Click` fills the box each time it opens. The two existing rules for empty text stay distinct: Enter on an empty box keeps editing on, while the confirm image closes the edit without sending. For that reason I leave the empty checks in the handlers and let `commitEdit` deal only with the untouched case.

The handlers keep their names and signatures, since the markup probably binds to them by name. The values of `roomType`, `iLivingLcid` and `businessType` are still read for each request, so a queued title goes out with whatever they are at that time. The string from `updateLivingInfo` is not acted on today and I leave that alone, because nothing here says what its contents mean. The comments on the top of the file, the focus handler and the save method all need to match the new behaviour.

Tests should pin down the ordering first: with the first update held open, confirming two titles must start only one call, and releasing it must start the second and then a single reread. Reopening while the call is held should show the submitted title. Another should lose focus, reopen within 100 ms and check that `bEditMode` is still true once the delay has passed, with a companion case where nothing is reopened and it turns false. Escape and an untouched title should both end with `bEditMode` false and no update call. These static calls probably need a seam before that can be automated, so a manual pass over the same cases is the realistic first check.

@@ -1,11 +1,13 @@
 /*
  * Lets the anchor rename the room, with MyLiveInfo.Instance as the DataContext and bEditMode
  * marking the editing state. The edit image turns editing on and fills EditBox with the current
- * title. Enter or the confirm image sends a non-empty title to the server, then rereads the room
- * info and passes it to PanelLayoutVM.
+ * title. Enter or the confirm image sends a changed, non-empty title to the server, then rereads
+ * the room info and passes it to PanelLayoutVM. Escape leaves editing without sending. Saves run
+ * one at a time, and the title confirmed last is the one that stays.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class RoomInfoEdit : UserControl
     {
+        // Moves on when editing starts and when Enter, Escape or the confirm image ends it, so a
+        // delayed reset can tell that it is out of date.
+        private int editSession;
+
+        // The newest title being saved or waiting for its turn; null when no save is running.
+        private string submittedTitle;
+
+        private string CurrentTitle => submittedTitle ?? MyLiveInfo.Instance.sRoomTitle;
+
         public RoomInfoEdit()
         {
             InitializeComponent();
@@ -26,15 +37,16 @@
         }
 
 
-        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        private async void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The reset is queued on the dispatcher, so it runs after the current input event; it
-            // then blocks the UI thread for 100 ms before clearing bEditMode.
-            Dispatcher?.BeginInvoke(new Action(() =>
+            // The UI thread stays free during the 100 ms, so a click on the confirm image can still
+            // arrive. If editing was ended or restarted meanwhile, this reset no longer applies.
+            int session = editSession;
+            await Task.Delay(100);
+            if (session == editSession)
             {
-                System.Threading.Thread.Sleep(100);
                 MyLiveInfo.Instance.bEditMode = false;
-            }));
+            }
 
 
 
@@ -52,26 +64,51 @@
         private void EditImage_Click(object sender, RoutedEventArgs e)
         {
             //设置文本框获取焦点
+            editSession++;
             MyLiveInfo.Instance.bEditMode = true;
 
-            EditBox.setEditText(MyLiveInfo.Instance.sRoomTitle);
+            EditBox.setEditText(CurrentTitle);
 
             EditBox.BoxGetFocus();
         }
 
         /// <summary>
         /// async void, so callers do not wait. Room type, language and businessType are resent
-        /// unchanged with the new title, and the refresh runs after the call whatever string it
+        /// unchanged with the new title. A title that arrives during a save waits for it, replacing
+        /// any other waiting title. The refresh runs after the last call whatever string it
         /// returned.
         /// </summary>
         private async void updateRoomTitle(string title)
         {
-            string ret = await StreamFunc.updateLivingInfo(title, MyLiveInfo.Instance.roomType, MyLiveInfo.Instance.iLivingLcid, MyLiveInfo.Instance.businessType);
+            bool bSaving = submittedTitle != null;
+            submittedTitle = title;
+            if (bSaving)
+            {
+                // The running loop below picks the new title up.
+                return;
+            }
 
-            refreshRoomTitle();
+            try
+            {
+                string sent = null;
+                while (sent != submittedTitle)
+                {
+                    sent = submittedTitle;
+                    await StreamFunc.updateLivingInfo(sent, MyLiveInfo.Instance.roomType, MyLiveInfo.Instance.iLivingLcid, MyLiveInfo.Instance.businessType);
+
+                    if (sent == submittedTitle)
+                    {
+                        await refreshRoomTitle();
+                    }
+                }
+            }
+            finally
+            {
+                submittedTitle = null;
+            }
         }
 
-        private async void refreshRoomTitle()
+        private async Task refreshRoomTitle()
         {
             StreamFunc.ServerRsp ret = await StreamFunc.GetLiveRoomInfo();
 
@@ -104,10 +141,13 @@
                     // On Enter, empty input keeps edit mode on and sends nothing.
                     if (str != "")
                     {
-                        updateRoomTitle(str);
-                        EditBox.removeBoxFocus();
-                        MyLiveInfo.Instance.bEditMode = false;
+                        commitEdit(str);
                     }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    endEdit();
+                    e.Handled = true;
                 }
             }
             catch
@@ -125,8 +165,30 @@
             string str = EditBox.GetString();
             if (str != "")
             {
-                updateRoomTitle(str);
+                commitEdit(str);
             }
+            else
+            {
+                endEdit();
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and saves the title, unless it is the one the room already has.
+        /// </summary>
+        private void commitEdit(string title)
+        {
+            if (title != CurrentTitle)
+            {
+                updateRoomTitle(title);
+            }
+            endEdit();
+        }
+
+        private void endEdit()
+        {
+            // Moved on first, because removing the focus can start another delayed reset.
+            editSession++;
             EditBox.removeBoxFocus();
             MyLiveInfo.Instance.bEditMode = false;
         }
